The confirmation boxes on the SMS login step don't work together as one field. Pasting the whole code into a box leaves all of it there and the others empty, and erasing a digit leaves focus where it was. After a resend the boxes still show digits of the replaced code.

Text longer than one character should spread its digits over the four boxes, a complete code always starting at the first. Erasing should move focus to the box just before, including the first. Rewriting a box's current value should leave focus alone. A successful resend should empty the boxes and return to the first.

Each box is backed by its own string property, and the setters for the first four positions do the same thing: store whatever arrives, and if it is not empty call NextNumber with the box's position. Nothing there looks at how long the value is. A box is meant to hold one digit, but that is only a convention, and the view model never enforces it or makes use of the surplus.

Take an empty screen and the text "1234" arriving in the first box. Under the present lines code1 becomes "1234", NextNumber receives position 0, computes a newIndex of 1 and focuses CodeEntry2. The other three properties stay empty. The user has supplied the entire code and is looking at one crowded box and three blank ones, and confirmation probably expects a digit in each. Under the new lines the four properties become "1", "2", "3" and "4", and focus lands on the box at position 3.

Erasing has a different cause. NextNumber already has a branch for an empty value that steps back, but the setters guard their call with a non-empty check, so they never reach it. The branch would also land in the wrong place. For position 3 it computes a newIndex of 2 and looks up "CodeEntry2", while the forward branch uses that name for position 1. For position 1 it computes 0 and focuses nothing. So simply dropping the guard in the setters is not enough.

I therefore want one routine that answers a single question: given a position, which Entry gets focus. FocusBox takes over the forward branch's lookups, which are consistent with each other (1 is CodeEntry2, 2 is CodeEntry3, 3 is CodeEntry4), and gains the missing case for position 0 through the page's CodeEntrySMS1. NextNumber keeps its public signature and only decides between one step forward and one step back. Clearing position 3 now targets position 2 and finds CodeEntry3.

CodeEntrySMS1 is reached today only for its Parent chain, so I cast it to VisualElement before calling Focus and skip the call if the cast fails. It is probably the Entry of the first box, since its grandparent is the layout whose children are the boxes, but that is worth confirming on the page. The other lookups keep their null-tolerant form.

The forward computation wraps to 0 past the last child, and position 0 focuses nothing at the moment. Now that 0 has a real target, keeping the wrap would throw the user back to the first box after the last digit. So FocusBox ignores any position outside the four boxes, or beyond the children the layout has. Typing the fourth digit leaves focus where it is, as it does now.

The count of four fits what I know of the program: the page sizes each box from a quarter of its width. I name that number once as CodeLength, because spreading, the complete-code rule and the focus limits all depend on it. Code5 takes no part in spreading; it is only emptied along with the rest after a resend.

For longer text I keep only the characters 0 to 9, so "12 34" behaves like "1234". Fewer than four digits start at the box that received them, which also covers typing a second digit into a full box: "1" becoming "12" leaves "1" in the first box, puts "2" in the second and focuses the third. Four or more digits are a complete code and start at the first box wherever they arrived; digits past the fourth box are ignored. Text of several characters without any digit leaves its box empty. A single character is stored as it comes, as today.

The awkward part is the setter's own value. Going from "1" to "12" must end at "1", and storing "1" directly would probably raise no change notification, since the property already holds it; the Entry would go on showing "12". So each setter first stores the received text and then the box's own digit. The second store is a real change, and the binding can bring the Entry back into line. I do this inside each setter because SetProperty is called there without a property name and probably takes it from the caller, so a shared helper holding the fields would announce the wrong property.

Bindings can also write a value back into the property it came from. If that counted as typing, the first box returning "1" after a spread would pull focus to the second box. BoxChanged therefore ignores a value equal to the previous one, treating null and empty as equal, so a box being initialised to an empty string does not look like an erasure either. The visible consequence is that assigning the same digit again no longer moves focus. The fillingBoxes flag covers the spread and the clearing, where values do change but no one is typing, and a finally block lowers it so a failing notification cannot leave the boxes inert.

Erasing and spreading support each other. If the user erases the third digit, focus goes to the second box, which is still full. Typing there produces two characters, the first stays and the new one goes into the third box, provided the cursor sits after the existing digit. Without the spread, stepping back would leave the user typing into a full box.

A resend replaces CodeResult, so whatever is in the boxes belongs to the code that has just been replaced. I clear them right after that assignment, which means a cancelled prompt or a failed request leaves the entry alone. Focus then goes to the first box if the confirmation page is still on top. I considered emptying the boxes after a rejected code too, but a single wrong digit is easier to correct than to retype, and backspacing now works across the row.

One thing remains to be checked outside this class: if the entries limit their length to one character, pasted text is cut before it reaches the property, and the spread has nothing to work with. The limit would then have to be relaxed on the page. Erasing and the resend behaviour do not depend on it.

Tests should set Code1 to "1234" and expect one digit per property, do the same through Code3, and try "12" at the first box, "12 34", and "37" at the fourth, which must keep "3". The focus side needs a page on the navigation stack: erasing at positions 3 and 1 should reach positions 2 and 0, erasing at 0 should move nothing, and repeating a value should leave focus alone. A completed resend should leave every box empty, while a cancelled one should keep what was typed.

@@ -1,9 +1,10 @@
 /*
  * Drives the SMS confirmation step of login: it holds one string per digit box, moves focus
  * between boxes as digits are typed, and checks the typed code against the one given to its
- * constructor. Each CodeN setter stores its value and, when the value is non-empty, calls
- * NextNumber with the box's zero-based position. NextNumber reaches into the page on top of the
- * navigation stack to focus the next Entry. ExecuteSendSMS compares the entry with CodeResult and,
+ * constructor. The first four boxes act as one field: a longer text put into one of them is spread
+ * over the boxes, a typed digit moves focus forward and an erased one moves it back. FocusBox
+ * reaches into the page on top of the navigation stack to focus the Entry of a given box.
+ * ExecuteSendSMS compares the entry with CodeResult and,
  * on a match, broadcasts the last backed-up Login through MessagingCenter; ExecuteCommandReenviar
  * requests a new SMS and replaces CodeResult with the newly returned code.
  */
@@ -23,7 +24,7 @@
     public class LoginSMSViewModel : BaseViewModel
     {
         /// <summary>
-        /// One digit per box; the index each setter passes to NextNumber (0 to 4) is that box's
+        /// One digit per box; the index each setter passes along (0 to 4) is that box's
         /// position among the children of the code layout.
         /// </summary>
         string code1,
@@ -37,13 +38,12 @@
             get => code1;
             set
             { 
+                var previous = code1;
+                // Stored as received and then cut to this box's own digit: the second change is
+                // what makes the Entry drop the rest, even if the box already held that digit.
                 SetProperty(ref code1, value);
-                // An empty value, as when a box is cleared, does not call NextNumber, so focus
-                // stays put.
-                if (!string.IsNullOrEmpty(code1))
-                {
-                    NextNumber(0,code1);
-                }
+                SetProperty(ref code1, DigitForBox(0, value));
+                BoxChanged(0, previous, value);
             }
         }
         public string Code2
@@ -51,11 +51,10 @@
             get => code2;
             set
             {
+                var previous = code2;
                 SetProperty(ref code2, value);
-                if (!string.IsNullOrEmpty(code2))
-                {
-                    NextNumber(1, code2);
-                }
+                SetProperty(ref code2, DigitForBox(1, value));
+                BoxChanged(1, previous, value);
             }
         }
         public string Code3
@@ -63,11 +62,10 @@
             get => code3;
             set
             {
+                var previous = code3;
                 SetProperty(ref code3, value);
-                if (!string.IsNullOrEmpty(code3))
-                {
-                    NextNumber(2, code3);
-                }
+                SetProperty(ref code3, DigitForBox(2, value));
+                BoxChanged(2, previous, value);
             }
         }
         public string Code4
@@ -75,11 +73,10 @@
             get => code4;
             set
             {
+                var previous = code4;
                 SetProperty(ref code4, value);
-                if (!string.IsNullOrEmpty(code4))
-                {
-                    NextNumber(3, code4);
-                }
+                SetProperty(ref code4, DigitForBox(3, value));
+                BoxChanged(3, previous, value);
             }
         }
         public string Code5
@@ -94,6 +91,12 @@
                 }
             }
         }
+        // Number of boxes that form the code.
+        const int CodeLength = 4;
+
+        // True while the boxes are being written by this class, so that no write moves focus.
+        bool fillingBoxes;
+
         string textoSMS;
         public string TextoSMS
         {
@@ -210,6 +213,9 @@
                         // The new code replaces CodeResult, so from here on ExecuteSendSMS accepts
                         // only the code from the latest SMS.
                         CodeResult = response.codigo.ToString();
+
+                        // Whatever was typed belongs to the code that was just replaced.
+                        ClearBoxes();
                     }
                 }
                 else
@@ -235,7 +241,16 @@
         /// </summary>
         public void NextNumber(int numberNext,string code)
         {
-            if (!string.IsNullOrEmpty(code))
+            FocusBox(string.IsNullOrEmpty(code) ? numberNext - 1 : numberNext + 1);
+        }
+
+        /// <summary>
+        /// Focuses the box at the zero-based position newIndex; a position outside the code, such
+        /// as the one after the last box, leaves focus where it is.
+        /// </summary>
+        void FocusBox(int newIndex)
+        {
+            if (newIndex >= 0 && newIndex < CodeLength)
             {
 
                 // Acts only when the page on top of the navigation stack is a LoginSMSPage;
@@ -250,20 +265,19 @@
 
                     var collectionLayout = loginLayout.Children;
 
-                    // For distinct children this equals numberNext.
-                    int currentIndex = collectionLayout
-                        .IndexOf(collectionLayout[numberNext]);
-
-                    // Steps forward, wrapping to 0 past the last child; e.g. with five children,
-                    // typing in box 0 gives 1 and typing in box 4 gives 0.
-                    int newIndex = ((currentIndex + 1) >= collectionLayout.Count)
-                        ? 0 : (currentIndex + 1);
+                    if (newIndex >= collectionLayout.Count)
+                    {
+                        return;
+                    }
 
                     Xamarin.Forms.View newView = collectionLayout.ElementAt(newIndex);
 
-                    // Only targets 1 to 3 change focus, each looked up by name inside the chosen
-                    // child; FindByName gives null on a miss and ?. then skips Focus, while
-                    // targets 0 and 4 leave focus where it is.
+                    // The first box is reached through CodeEntrySMS1, the others by name inside
+                    // the chosen child; FindByName gives null on a miss and ?. then skips Focus.
+                    if (newIndex == 0)
+                    {
+                        (codePage.CodeEntrySMS1 as VisualElement)?.Focus();
+                    }
                     if (newIndex == 1)
                     {
                         Entry newFocus = newView.FindByName<Entry>("CodeEntry2");
@@ -282,50 +296,101 @@
 
                 }
             }
-            else
-            {
-                // Box 0 has no box before it, so clearing it moves no focus.
-                if (numberNext > 0)
-                {
-                    var codePage = Navigation.NavigationStack.Last() as LoginSMSPage;
-
-                    if (codePage != null)
-                    {
-                        var loginLayout = codePage.CodeEntrySMS1.Parent.Parent as StackLayout;
-
-                        var collectionLayout = loginLayout.Children;
-
-                        int currentIndex = collectionLayout
-                            .IndexOf(collectionLayout[numberNext]);
-
-                        // Steps back one child; e.g. clearing box 3 targets child 2, and since
-                        // currentIndex is at least 1 here the result is never negative.
-                        int newIndex = ((currentIndex - 1) >= collectionLayout.Count)
-                            ? 0 : (currentIndex - 1);
-
-                        Xamarin.Forms.View newView = collectionLayout.ElementAt(newIndex);
-
-                        // Target 1 looks up "CodeEntry1", 2 looks up "CodeEntry2" and 3 looks up
-                        // "CodeEntry3"; target 0, reached from box 1, changes no focus.
-                        if (newIndex == 1)
-                        {
-                            Entry newFocus = newView.FindByName<Entry>("CodeEntry1");
-                            newFocus?.Focus();
-                        }
-                        if (newIndex == 2)
-                        {
-                            Entry newFocus = newView.FindByName<Entry>("CodeEntry2");
-                            newFocus?.Focus();
-                        }
-                        if (newIndex == 3)
-                        {
-                            Entry newFocus = newView.FindByName<Entry>("CodeEntry3");
-                            newFocus?.Focus();
-                        }
-
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reacts to a new value in one of the first four boxes: a single character or an erased
+        /// one only moves focus, a longer text is spread over the boxes.
+        /// </summary>
+        void BoxChanged(int box, string previous, string value)
+        {
+            // A binding may write back the value a box already holds; that is not typing.
+            if (fillingBoxes || (value ?? string.Empty) == (previous ?? string.Empty))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value) || value.Length == 1)
+            {
+                NextNumber(box, value);
+                return;
+            }
+
+            var digits = OnlyDigits(value);
+            int firstBox = FirstBox(box, digits);
+
+            fillingBoxes = true;
+            try
+            {
+                for (int i = 0; i < digits.Length && firstBox + i < CodeLength; i++)
+                {
+                    SetBox(firstBox + i, digits.Substring(i, 1));
+                }
+            }
+            finally
+            {
+                fillingBoxes = false;
+            }
+
+            // The box after the last one filled, or the last box when the code is complete.
+            FocusBox(Math.Min(firstBox + digits.Length, CodeLength - 1));
+        }
+
+        /// <summary>
+        /// The part of value that stays in the given box; a single character is kept as it is.
+        /// </summary>
+        string DigitForBox(int box, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length == 1)
+            {
+                return value;
+            }
+
+            var digits = OnlyDigits(value);
+            int position = box - FirstBox(box, digits);
+
+            return position < digits.Length ? digits.Substring(position, 1) : string.Empty;
+        }
+
+        string OnlyDigits(string value)
+        {
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        // A complete code starts at the first box, no matter which box received it.
+        int FirstBox(int box, string digits)
+        {
+            return digits.Length >= CodeLength ? 0 : box;
+        }
+
+        void SetBox(int box, string digit)
+        {
+            switch (box)
+            {
+                case 0: Code1 = digit; break;
+                case 1: Code2 = digit; break;
+                case 2: Code3 = digit; break;
+                case 3: Code4 = digit; break;
+            }
+        }
+
+        void ClearBoxes()
+        {
+            fillingBoxes = true;
+            try
+            {
+                for (int box = 0; box < CodeLength; box++)
+                {
+                    SetBox(box, string.Empty);
+                }
+                Code5 = string.Empty;
+            }
+            finally
+            {
+                fillingBoxes = false;
+            }
+
+            FocusBox(0);
         }
 
     }
